Both `GetParentProcess` overloads can return a process that is not the caller's parent.

Windows reuses process ids. If the real parent has exited and a newer, unrelated process has picked up its id, both overloads return that newer process as the parent. The same happens when the recorded parent id is 0: `GetProcessById(0)` yields the idle process instead of "no parent".

Callers should get either the actual parent or null. A process that started after the child, or the idle process, must never be returned.

When the start time of a candidate cannot be read, the current behaviour should stay.

Both overloads work the same way at the end. They take a parent id, from `InheritedFromUniqueProcessId` in one case and from the WMI `ParentProcessId` in the other, and pass it to `Process.GetProcessById`. They return null only when that call throws `ArgumentException`, meaning no process with that id is running. That covers one failure case but misses another.

The parent id is only a snapshot taken when the child was created. Once the parent exits, Windows may hand that id to any later process. `GetProcessById` will then succeed and return a stranger. Here is an example. A child with id 4120 starts at 10:00:05. Its parent, id 3000, started at 10:00:00 and exits a minute later. At 10:02 an unrelated program is created and receives id 3000. Today both overloads return the 10:02 program as the parent. Nothing in these lines can notice the mismatch.

There is also a second case. When the recorded id is 0, `GetProcessById(0)` does not throw; it returns the idle process. The WMI path reaches 0 more easily than it looks, because `Convert.ToInt32` turns a null property value into 0. So a missing `ParentProcessId` currently comes back as the idle process rather than null.

The signal that separates a real parent from an impostor is start time. A parent always exists before its child, so its `StartTime` cannot be later than the child's. A process that took over a freed id was necessarily created after the real parent exited. The real parent was still alive when the child started, so the impostor's `StartTime` is later than the child's. With that, the earlier example becomes simple. The candidate's start of 10:02 is later than the child's 10:00:05, so the answer is null. In the ordinary case, for instance a test host started at 09:59 whose child starts at 10:00, the candidate passes and is returned exactly as before.

I could instead re-query the candidate's own command line or executable path. That says nothing about parenthood, though, and it needs access the start time check does not. I could also compare the candidate's own parent id with the child's, but that is no evidence of parenthood either.

Since the check is the same for both overloads, I put it in one private helper. It takes the parent id and the child's start time and returns the parent or null. Each overload then ends with a single call to it:
- The native overload already holds a `Process` with an open handle, so it passes `process.StartTime`.
- The WMI overload currently reads only `Process.GetCurrentProcess().Id`. I change that to take both `Id` and `StartTime` from one `Process` instance inside a using block, so the instance is disposed once the values are read.

The helper treats ids of 0 or below as "no parent" and returns null before calling `GetProcessById`. It keeps the existing `ArgumentException` handling for ids with no running process.

Reading the candidate's `StartTime` can fail in two ways, and they need different handling:
- **`InvalidOperationException`** is thrown if the candidate exits between lookup and query. Then there is nothing to return, so the answer is null.
- **`Win32Exception`** is thrown when access to the candidate's times is denied. That can happen for protected system processes. Here the candidate cannot be ruled out, so I return it, which is what the code does today. Turning those cases into null would be a behaviour change that nobody asked for, and it could break callers whose parent is a protected process.

Catching `Win32Exception` needs `System.ComponentModel`, so I add that import.

A rejected candidate is a `Process` the caller never sees, so the helper disposes it before returning null.

The comparison uses `<=` rather than `<`. `StartTime` has finite resolution, so a parent that spawned the child immediately can show the same timestamp. Rejecting equal times would wrongly drop real parents. A reused id landing on exactly the child's timestamp is far less likely than that.

The native overload's `status != 0` check and its exception stay as they are. The WMI `mo.Get()` call and the conversion of `ParentProcessId` also stay unchanged.

The file header comment currently says both overloads return null when no running process has the id. That stops being the full list, so I rewrite it to describe the two extra null cases.

On callers: the test compares `ProcessExtensions.GetParentProcess().Id` with an expected id. The test runner is alive and started before the test process, so it passes the start time check, and that assertion still gets the same process.

Useful tests:
- A helper-level case: an id of 0 yields null.
- The existing case: a child process's parent resolves to the launching process.
- A reuse case: simulate it by passing a child start time earlier than the real parent's start, and expect null.

@@ -2,9 +2,11 @@
  * Finds the parent of a process in two ways: one overload asks ntdll's NtQueryInformationProcess
  * for the basic-information record of a given process, and the other queries WMI's Win32_Process
  * for the current process. Both turn the parent id into a Process through GetProcessById, and both
- * return null when no running process has that id.
+ * return null when no running process has that id, when the id is 0, or when the process holding
+ * that id started after the child and so only reuses the id of a parent that has already exited.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -58,14 +60,7 @@
             if (status != 0)
                 throw new Exception($"NtQueryInformationProcess failed with status 0x{status:X}");
 
-            try
-            {
-                return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
-            }
-            catch (ArgumentException)
-            {
-                return null; // فرآیند والد دیگر وجود ندارد
-            }
+            return ResolveParent(pbi.InheritedFromUniqueProcessId.ToInt32(), process.StartTime);
         }
 
         /// <summary>
@@ -74,7 +69,13 @@
         /// <returns>فرآیند والد یا null</returns>
         public static Process GetParentProcess()
         {
-            int currentProcessId = Process.GetCurrentProcess().Id;
+            int currentProcessId;
+            DateTime currentStartTime;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentProcessId = current.Id;
+                currentStartTime = current.StartTime;
+            }
 
             // The WMI path keys Win32_Process on its Handle property, which holds the process id
             // as a string, and Get loads the instance before ParentProcessId is read.
@@ -82,15 +83,49 @@
             {
                 mo.Get();
                 int parentProcessId = Convert.ToInt32(mo["ParentProcessId"]);
-                try
-                {
-                    return Process.GetProcessById(parentProcessId);
-                }
-                catch (ArgumentException)
-                {
-                    return null; // the parent has already exited
-                }
+                return ResolveParent(parentProcessId, currentStartTime);
             }
+        }
+
+        /// <summary>
+        /// Turns a recorded parent id into the running parent, or null when that id no longer
+        /// names the process that created the child.
+        /// </summary>
+        private static Process ResolveParent(int parentProcessId, DateTime childStartTime)
+        {
+            // Id 0 is the idle process, which is recorded when there is no parent.
+            if (parentProcessId <= 0)
+                return null;
+
+            Process candidate;
+            try
+            {
+                candidate = Process.GetProcessById(parentProcessId);
+            }
+            catch (ArgumentException)
+            {
+                return null; // فرآیند والد دیگر وجود ندارد
+            }
+
+            try
+            {
+                // Windows reuses ids, so after the real parent exits a later process may hold its
+                // id. A parent always starts no later than its child.
+                if (candidate.StartTime <= childStartTime)
+                    return candidate;
+            }
+            catch (Win32Exception)
+            {
+                // The start time cannot be read, so the candidate cannot be ruled out.
+                return candidate;
+            }
+            catch (InvalidOperationException)
+            {
+                // The candidate exited after it was looked up.
+            }
+
+            candidate.Dispose();
+            return null;
         }
 
     }
